An expert's saved matrix count can disagree with the matrices actually saved, and loading trusts that count blindly. `Matrixs` hands out the live collection, so a caller can add matrices to it without the cached count changing. After that, the binary form and the XML form both record a stale count. Clone and reloads then lose matrices, or the binary stream goes out of step for whatever follows.

Loading XML also picks matrices by raw child position. A comment, or preserved whitespace, among the matrix nodes is taken for a matrix. Both save and load should stay correct in these cases.

The expert keeps its matrices in `_jds` and caches their number in `_m`. Today `_m` is set in only a few places: the constructor that takes matrices, the `Matrixs` setter, and the three readers. The `Matrixs` getter, however, returns `_jds` itself, not a copy. `JudgementMatrixs` has an `AddMatrix` method, since this class calls it. So anyone holding the getter's result can grow the collection, and `_m` keeps its old value.

That stale value is what both writers record. `WriteV2` writes `_m` as the count, but its loop runs to `_jds.MatrixsCount`. `Read` then reads `_m` back and loads exactly that many matrices.

Take an expert read with two matrices, to which a caller has since added a third through the getter. `WriteV2` writes the count 2 and then three matrices. `Read` on the other side loads two and stops, leaving the third matrix's bytes unread. In `Clone` this means the copy quietly has two matrices instead of three. When experts are written one after another into a document stream, the next expert's `Read` starts in the middle of that leftover matrix and reads garbage for its ID, flags and count.

The XML writer has the same fault in a milder form. The M attribute says 2 while three matrix nodes are appended, so `ReadXml` loads two and silently drops the third. The opposite drift is also possible if a matrix were ever removed through the live collection. Then M would exceed the real node count, and the reader would go past the end of the children.

Several fixes suggest themselves. One is to make the getter return a clone, mirroring the setter. That would break every caller that relies on the live collection, and some probably do, for example code that walks `expert.Matrixs[i]` to edit relative importances in place. Another is to drop `_m` from the writers and write `_jds.MatrixsCount` directly. That works, but it leaves `_m` stale for the readers' bookkeeping and for anything else that looks at it later.

What I will do is refresh `_m` from `_jds.MatrixsCount` at the start of each writer, before anything is written, and then write `_m`. In `WriteV2` the matrix loop then runs to the same `_m`, so the count written and the number of matrices written cannot differ. The stored formats do not change at all: same fields, same order, same attribute. Files written before the change still load, and `Clone` picks up the fix automatically because it goes through `WriteV2` and `Read`.

A side effect worth stating is what happens when `_jds` is null. Today `WriteV2` writes the ID, flag, weight, timestamp and count, and only then hits the null in the loop, so a partial record is already in the writer. With the refresh first, the same `NullReferenceException` is raised before any byte is written. The exception is unchanged; the half-written record is gone. The file header comment already says such an expert needs matrices assigned or read first, and that stays true.

The second weakness is in `ReadXml`. It takes `expertNode.ChildNodes[i]` for `i` below M, and `ChildNodes` includes comment nodes. It also includes whitespace nodes when the document is loaded with whitespace preserved. Consider an expert element with M="2" whose first child is a comment followed by two matrix elements. Today the loop hands the comment to `JudgementMatrix.ReadXml`, then the first matrix, and never reaches the second. With the fix, the loop counts only element children, so it reads the two matrix elements in order.

`ReadEME` has the identical pattern under the sheets element. It also looks up `expertNode[Names.EME.SHEETS]` once for the attribute and again on every iteration. I will fetch that node once and use it for both the No_Of_Sheet attribute and the children.

For the positional lookup I am adding a small private static helper. It walks a node's children, skips anything whose `NodeType` is not `Element`, and returns the element at the requested element position. When there are fewer element children, it returns null, just as the `ChildNodes` indexer does for a position past the end. That keeps the behaviour for a too-large M exactly as it is: a null goes to `JudgementMatrix.ReadXml`, which presumably fails as it does today, and the catch rethrows it.

The walk is quadratic in the number of children. But an expert holds one matrix per criterion, so the lists are short, and a plain loop with an index keeps the call sites as readable as before. Building a `List<XmlNode>` once would need a new import for no real gain.

Comments have to follow the code. The doc on `_m` should say the writers refresh it from `_jds`. The note in `WriteV2` that credits the constructor, setter and readers with keeping the count in step is no longer the whole story, so it gets rewritten. The examples in `ReadXml` and `ReadEME` should speak of element children rather than child nodes.

Tests should pin down four cases. First, an expert read with two matrices, given a third through `Matrixs.AddMatrix` and then cloned, must come back with three. Second, writing two such experts in sequence to one binary stream and reading them back must restore both intact. Third, `WriteXml` on the grown expert must produce M="3". Fourth, an expert element with a comment before its first matrix and M="2" must load both matrices, with the same check for a sheets element in the EME layout.

@@ -32,7 +32,8 @@
         private JudgementMatrixs _jds;
         /// <summary>
         /// Holds the matrix count that is written ahead of the matrices; the readers use it to
-        /// decide how many matrices to load.
+        /// decide how many matrices to load. The collection returned by Matrixs can be changed
+        /// after _m was last set, so WriteV2 and WriteXml refresh it from _jds before writing.
         /// </summary>
         private int _m;
 
@@ -200,6 +201,10 @@
         {
             try
             {
+                // The collection returned by Matrixs can be changed by callers after _m was last
+                // set, so the count is refreshed from _jds before anything is written.
+                _m = _jds.MatrixsCount;
+
                 // Read consumes the fields in exactly this order: ID, enable, weight, last change,
                 // count, then the matrices.
                 bw.Write(_ID);
@@ -207,11 +212,10 @@
                 bw.Write(_weight);
                 bw.Write(_lastChange);
                 // Read takes this count to know how many matrices follow, so it must equal the
-                // number the loop below writes. The constructor with matrices, the Matrixs setter and
-                // the readers keep the two in step.
+                // number the loop below writes. Both come from the refreshed _m.
                 bw.Write(_m);
 
-                for (int i = 0; i < _jds.MatrixsCount; i++)
+                for (int i = 0; i < _m; i++)
                     _jds[i].WriteV2(bw);
             }
             catch (System.Exception ex)
@@ -234,6 +238,10 @@
 
             try
             {
+                // The collection returned by Matrixs can be changed by callers after _m was last
+                // set, so the count is refreshed from _jds to match the nodes written below.
+                _m = _jds.MatrixsCount;
+
                 expertEle = xmlDoc.CreateElement(Names.Expert.EXPERT);
 
                 attri = xmlDoc.CreateAttribute(Names.Expert.ID);
@@ -315,14 +323,15 @@
                 _lastChange = expertNode.Attributes[Names.Expert.LASTCHANGE].Value.Trim();
                 _m = Convert.ToInt32(expertNode.Attributes[Names.Expert.M].Value.Trim());
 
-                // Matrices are taken from child nodes by position, so the first M children must be
-                // matrix nodes in the order WriteXml wrote them. With M="3", children 0, 1 and 2
-                // are read.
+                // Matrices are taken by position among the element children only, so comments,
+                // whitespace and other non-element nodes between them are skipped. The first M
+                // element children must be matrix nodes in the order WriteXml wrote them. With
+                // M="3", element children 0, 1 and 2 are read.
                 _jds = new JudgementMatrixs(_m);
                 for (int i = 0; i < _m; i++)
                 {
                     jm = new JudgementMatrix();
-                    jm.ReadXml(expertNode.ChildNodes[i]);
+                    jm.ReadXml(GetElementChild(expertNode, i));
                     _jds.AddMatrix(jm);
                 }
             }
@@ -343,14 +352,15 @@
                 // The EME layout provides only a name and a sheets element. Enable, weight and the
                 // last-change text keep whatever values the expert already had.
                 _ID = expertNode[Names.EME.NAME].InnerText.Trim();
-                // Example: a sheets element with No_Of_Sheet="2" loads its first two child nodes
-                // as matrices.
-                _m = Convert.ToInt32(expertNode[Names.EME.SHEETS].Attributes["No_Of_Sheet"].Value.Trim());
-                _jds = new JudgementMatrixs(_m);                
+                XmlNode sheetsNode = expertNode[Names.EME.SHEETS];
+                // Example: a sheets element with No_Of_Sheet="2" loads its first two element
+                // children as matrices; comments and whitespace nodes among them are skipped.
+                _m = Convert.ToInt32(sheetsNode.Attributes["No_Of_Sheet"].Value.Trim());
+                _jds = new JudgementMatrixs(_m);
                 for (int i = 0; i < _m; i++)
                 {
                     jm = new JudgementMatrix();
-                    jm.ReadXml(expertNode[Names.EME.SHEETS].ChildNodes[i]);
+                    jm.ReadXml(GetElementChild(sheetsNode, i));
                     _jds.AddMatrix(jm);
                 }
             }
@@ -359,6 +369,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 获取元素子节点
+        /// </summary>
+        /// <remarks>
+        /// Counts only element children, so comments, whitespace and other non-element nodes do
+        /// not shift the position. Returns null when parent has fewer element children, as the
+        /// ChildNodes indexer does for a position past its end.
+        /// </remarks>
+        /// <param name="parent">父节点</param>
+        /// <param name="index">元素子节点的位置</param>
+        /// <returns>元素子节点</returns>
+        private static XmlNode GetElementChild(XmlNode parent, int index)
+        {
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (position == index)
+                    return child;
+                position++;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 克隆专家
         /// </summary>
